The efuse grid's tooltips only repeat a field's description on every cell it covers. Hovering over any of the six MAC cells, or any of the fifty-five product string cells on USB, shows the same text. That text does not say which byte of the field the cell is, or where the field begins and ends. If two fields ever claimed the same byte, one description would quietly replace the other.

Each Wi-Fi cell should instead name its field, its byte position within that field and the field's offset range in hex. Cells shared by several fields should show every field that claims them.

Today AddCellToolTip walks SpecWiFi and makes one call per item: et.AddCellToolTipRange(ei.Offset, ei.Offset + ei.Size - 1, ei.ToolTip). The grid therefore gets the same string for every cell in the range. For the PCIE MAC at 0xD0 with Size 6, cells 0xD0 through 0xD5 all read "MAC Address". For the USB ProductString at 269 with Size 55, all cells from 0x10D to 0x143 read "Product String". Someone editing the map cell by cell cannot tell from the tooltip which byte they are on. They also cannot see where the field stops, which matters most for the long string field that sits right after the USB MAC.

The same call has a second weakness. When two items cover the same offset, each call labels that cell again. Whichever item the dictionary yields later probably wins, depending on how the grid stores its tips. The current PCIE, USB and SDIO layouts do not overlap; I checked the offsets in DefineSpec against each other. But nothing would make an overlap visible if a future layout change introduced one, and the tooltip is the natural place to show it.

I want each cell to carry its own text. It should give the field description, the byte number counted from one, the field length, and the inclusive first and last offset of the field. For single-byte fields such as CID at 0xC5 or Thermal at 0xBA, "byte 1 of 1" adds nothing, so those get a shorter form with just the description and the offset.

The grid API I know of is AddCellToolTipRange with an inclusive start and end. I have no separate per-cell call and will not invent one. Passing the same offset as start and end labels exactly one cell, which follows from the inclusive end the current comment describes. So the new code calls it once per byte with pos as both bounds.

I do not know the declared type of EfuseItem.Offset and Size. The existing expression ei.Offset + ei.Size - 1 compiles as the end argument, and ei.Offset compiles as the start. To stay safe, the loop variable is declared with var from ei.Offset, so it has exactly the type the first parameter already accepts. The loop runs while pos < ei.Offset + ei.Size. If Offset and Size are both int, pos is an int and the end parameter is int. If both are uint, the end expression is uint and pos fits. If they are mixed, the end parameter is wider and pos converts implicitly. Every explicit conversion I need goes to long, which accepts any of these types.

To merge overlapping fields, I first collect text per offset in a Dictionary<long, string>, keyed by the long-cast position. When a second item claims a cell that already has text, its description is appended after a line break rather than replacing the first. A second walk over SpecWiFi then hands each cell its collected text. I do it in two passes because the dictionary key is long, and I cannot convert back to the grid's parameter type without knowing it. Re-walking the items gives me pos in the right type again. On overlapping cells a few identical calls repeat, which is harmless.

The formatting lives in a small private helper next to the other definitions. It takes the item and the long position, computes first as ei.Offset and last as first + ei.Size - 1, and picks the multi-byte or single-byte format from two constants. Both constants sit beside the existing linkSpeeds and rfStatus fields. Keeping the wording in constants means the text lives in one spot rather than being buried in the loop. The hex uses three digits. The Wi-Fi logical map is 512 bytes, so the highest offset is 0x1FF, and every address in the current layouts prints at a steady width.

Take the PCIE MAC at 0xD0 with Size 6. Under the current code, hovering over 0xD3 shows "MAC Address". Under the new code it shows "MAC Address: byte 4 of 6 (0x0D0..0x0D5)". Under USB, cell 0x10D is the first product string byte and shows "Product String: byte 1 of 55 (0x10D..0x143)". The cell just before it, 0x10C, shows "MAC Address: byte 6 of 6 (0x107..0x10C)", which makes the boundary between the two fields obvious. A single-byte item like CID shows "Customer ID (0x0C5)".

The current comment warns that a Size of 0 would pass an end one below the start. In the new loop, pos < ei.Offset + 0 is false at once, so such an item labels no cell and never reaches the grid with an inverted range. That comment is no longer true as written, so I replace it with a description of the per-byte behaviour.

The order of work inside AddCellToolTip stays as it is: spec items first, then addTxPowerCellTips(). If the Tx power tips touch any of the same cells, they still get the last word, just as now. The Wi-Fi-only scope also stays. BT items in SpecBT still get no tooltip from this method, and the comment saying so remains accurate. The file header says AddCellToolTip walks SpecWiFi and can only label cells after DefineSpec fills it. That is still true, but I extend it to say the labels are now per byte and that shared cells list every field.

Nothing a caller relies on changes shape. AddCellToolTip keeps its signature. The spec keys, offsets and sizes in DefineSpec are untouched. The constructors, map sizes and MarkReadOnly are unaffected. The only visible difference is the tooltip text and the number of AddCellToolTipRange calls the grid receives. MainForm builds the chip through the two-argument constructor, which this work does not touch. Dictionary and KeyValuePair come from System.Collections.Generic, which is already imported, and string.Format is standard, so no new using is needed.

I considered keeping one range call per item and appending the range to the description. That would show where the field starts and ends, but not which byte the cursor is on, and it would still let overlapping items overwrite each other. I also considered labelling BT items in the same grid. The BT map is a different map of 1024 bytes, and I have no call here that targets a BT grid, so that is out of scope.

A test should pin down several cases. For a PCIE spec, 0xD3 gets "MAC Address: byte 4 of 6 (0x0D0..0x0D5)" and 0xC5 gets "Customer ID (0x0C5)". For a USB spec, 0x10C and 0x10D carry the MAC's last byte and the product string's first byte respectively. An item with Size 0 produces no grid call. Two deliberately overlapping items produce one cell whose text holds both descriptions separated by a line break. Every grid call made by the spec loop has equal start and end.

@@ -3,7 +3,9 @@
  * fixed map sizes, a single 2.4G band, and named fields that tie form controls to byte ranges in
  * the map. DefineSpec and DefineSpecBT publish the Specification they are given through the static
  * DUT.SpecWiFi and DUT.SpecBT, then fill it, so other code reads that same object. AddCellToolTip
- * walks SpecWiFi, so it can only label cells after DefineSpec has filled that spec. MarkReadOnly
+ * walks SpecWiFi, so it can only label cells after DefineSpec has filled that spec; it labels each
+ * byte on its own with the field name, the byte's place in the field and the field's offset range,
+ * and a byte claimed by several fields lists all of them. MarkReadOnly
  * hands cell locking to the efuse grid for PCIE and USB, and both constructors switch on a global
  * one-byte-aligned flag.
  */
@@ -22,6 +24,23 @@
         string[] linkSpeeds = "Current Tx PHY Rate,Current Rx PHY Rate,Maximum Rx PHY Rate".Split(',');
         string[] rfStatus = "Radio Off,Power Down".Split(',');
 
+        /// <summary>
+        /// Tooltip of one cell in a multi-byte Wi-Fi field: description, 1-based byte number,
+        /// field length, then the first and last offset of the field (inclusive) in hex.
+        /// </summary>
+        const string cellToolTipFormat = "{0}: byte {1} of {2} (0x{3:X3}..0x{4:X3})";
+
+        /// <summary>
+        /// Tooltip of a single-byte Wi-Fi field: description and its offset in hex.
+        /// </summary>
+        const string cellToolTipSingleFormat = "{0} (0x{1:X3})";
+
+        /// <summary>
+        /// Put between the descriptions of fields that claim the same cell, so an overlap in the
+        /// layout shows in the tooltip instead of one field hiding the other.
+        /// </summary>
+        const string cellToolTipSeparator = "\r\n";
+
         //constructors
         /// <summary>
         /// EFUSE physical map and logical map
@@ -122,15 +141,35 @@
         {
             //Get item pair from specification
             EfuseItem ei;
+            // Text per cell, keyed by offset. A cell claimed by more than one item collects every
+            // description instead of keeping only the last one.
+            Dictionary<long, string> cellTips = new Dictionary<long, string>();
 
             // Only Wi-Fi entries are labelled here; items that DefineSpecBT puts in SpecBT get no
             // tooltip from this loop.
             foreach (KeyValuePair<string, EfuseItem> pair in SpecWiFi)
             {
                 ei = pair.Value;
-                // The end index is inclusive. For example, a MAC at 0xD0 with Size 6 labels
-                // 0xD0..0xD5, and a Size of 0 would pass an end one below the start.
-                et.AddCellToolTipRange(ei.Offset, ei.Offset + ei.Size - 1, ei.ToolTip);
+                // Each byte gets its own text. For example, a MAC at 0xD0 with Size 6 gives 0xD3
+                // "MAC Address: byte 4 of 6 (0x0D0..0x0D5)". An item with Size 0 labels no cell.
+                for (var pos = ei.Offset; pos < ei.Offset + ei.Size; pos++)
+                {
+                    string text = FormatCellToolTip(ei, (long)pos);
+                    string existing;
+                    if (cellTips.TryGetValue((long)pos, out existing))
+                        cellTips[(long)pos] = existing + cellToolTipSeparator + text;
+                    else
+                        cellTips[(long)pos] = text;
+                }
+            }
+
+            // Hand the collected text to the grid one cell at a time. The end index is inclusive,
+            // so passing the same offset as start and end labels exactly that cell.
+            foreach (KeyValuePair<string, EfuseItem> pair in SpecWiFi)
+            {
+                ei = pair.Value;
+                for (var pos = ei.Offset; pos < ei.Offset + ei.Size; pos++)
+                    et.AddCellToolTipRange(pos, pos, cellTips[(long)pos]);
             }
 
             //Set tool tips for all data tables
@@ -243,5 +282,20 @@
             m.label_ExternalLNA.Visible = false;
             m.label_ExternalPA.Visible = false;
         }
+
+        /// <summary>
+        /// Builds the tooltip for the cell at pos inside item ei. The byte number counts from 1
+        /// and the range shown is inclusive; single-byte items show only their offset.
+        /// </summary>
+        private string FormatCellToolTip(EfuseItem ei, long pos)
+        {
+            long first = ei.Offset;
+            long last = first + ei.Size - 1;
+
+            if (first == last)
+                return string.Format(cellToolTipSingleFormat, ei.ToolTip, first);
+
+            return string.Format(cellToolTipFormat, ei.ToolTip, pos - first + 1, ei.Size, first, last);
+        }
     }
 }
